The frequency axis of an averaged power spectrum signal is available in Hz only. Long ranges are easier to read in kHz, and rotating machinery work is usually done in cycles per minute, so a display that wants either has to rescale the X values and replace the unit text itself. Let each signal be told which of the three units its frequency axis uses. The reported unit text ("Hz", "kHz" or "cpm") and the X values must always agree, for real-time block reads as well as other reads. Hz stays the default, with today's results unchanged.

The frequency axis of this signal has two halves that a display needs together: the text from GetXUnit and the numbers from CalXData. Today GetXUnit returns the literal "Hz", and CalXData hands back whatever AlgoUtil.CalXData computes from the signal attributes. Neither has any notion of another unit, so a view that wants kHz or cycles per minute must multiply the values and override the label on its own, and nothing keeps those two steps in line.

The signal is the right owner for the choice, because it already answers both questions. If the conversion sat in a view, every view would repeat it, and one that forgot the label would show 1.5 next to "Hz" for a line at 1500 Hz. I therefore keep a unit on the signal, with a getter and a setter in the same method style as the other accessors, and let the text and the scaling both follow from that single field.

I considered passing the unit into AlgoUtil.CalXData, since the call has a last argument that is null here. I don't know from this call what that argument means, and the helper probably serves other signal types too, so I leave the call exactly as it is and convert its result. Hz remains the unit of calculation, and the other two are a presentation step on top. I also keep the unit out of the signal attributes: those probably travel with stored data, and a display preference has no business changing what is saved.

Three units are enough: Hz, kHz with a factor of 0.001, and cycles per minute with a factor of 60. Take three points that AlgoUtil gives as 0, 2.5 and 5 Hz. Under the present lines the caller always receives 0, 2.5 and 5 with the text "Hz". With the new lines the default gives the same, kHz gives 0, 0.0025 and 0.005 with "kHz", and cycles per minute gives 0, 150 and 300 with "cpm". A line at 1500 Hz becomes 1.5 or 90000 respectively.

The default case deserves care. When the unit is Hz, CalXData returns directly after the AlgoUtil call, so the array isn't touched again and the return value is the same one as before. The field starts at Hz, which matters because FRFAlgorithm creates its signal with the plain parameterless constructor and SpectrumGroup picks one up through GetApsSignal; neither needs to know about the option. The setter is the only way into the new behaviour.

Scaling covers at most nCount elements and never goes past the end of the array. A caller may well pass in a buffer longer than the requested count, and elements beyond the requested points are not ours to alter. The loop also tolerates an array that is still null after the call. This assumes that AlgoUtil writes the requested points from index zero and overwrites them on every call, which is probably so but should be checked, because a call that left old contents in place would have them scaled a second time. The multiplication is done in double and cast back to float, so the factor 0.001 isn't rounded to float before it is used.

Real-time reads are the less obvious part. ReadBlockDataFromFile returns the base class result directly in that case, and I can't assume how the base class fills the X array. It may go through the virtual CalXData, which would already convert, or it may compute Hz values by itself. Scaling its output would be right in one case and wrong in the other. Instead, when another unit is chosen and the base returns a positive count, I compute the X values again through CalXData. Since that starts from fresh Hz values, the result is right either way. It costs one extra axis calculation per block, and only for callers that asked for another unit. In Hz the base result passes through untouched.

Changing the unit affects later calls only. X values that a caller already holds keep the unit they were read in, so a view that switches has to read its axis again along with the text. I put that in a comment on the setter, because it is the one thing a caller could easily get wrong.

The header comment says that frequency-axis queries are answered in Hz and that real-time reads go to the base class. The first stops being true and the second becomes incomplete, so both sentences need rewording.

A test should pin down that a new signal reports "Hz" and returns exactly the values AlgoUtil gives. For each other unit it should check the text and the values together, including an array longer than the count whose tail must stay as it was. A real-time read in cycles per minute should match a direct CalXData call for the same start and count, which would expose any double conversion. Switching back to Hz and reading again should restore the original values.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Signal subclass with transfer header and attributes, signal type 75, a one-block
- * buffer and data storage on, and answers frequency-axis queries in Hz. Real-time block reads go
- * to the base class; other reads come from the data operator, with X values computed by AlgoUtil.
+ * buffer and data storage on, and answers frequency-axis queries in Hz (the default), kHz or
+ * cycles per minute. Real-time block reads go to the base class, with X values computed again here
+ * when the unit is not Hz; other reads come from the data operator. X values are computed in Hz by
+ * AlgoUtil and then converted to the chosen unit.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     public class ApsSignal : Signal
     {
+        // Units the frequency axis can be given in.
+        public enum FrequencyUnit
+        {
+            Hertz,
+            Kilohertz,
+            CyclesPerMinute
+        }
+
+        private FrequencyUnit m_FrequencyUnit = FrequencyUnit.Hertz;
+
         public ApsSignal() : base()
         {
             m_Header = new TransferHeader();
@@ -50,16 +62,41 @@
             return (att.m_FRFAlgParam.m_nStoreType == 0) ? att.m_FRFAlgParam.m_FFTAlgParam.m_nOverlap : 0;
         }
 
+        public FrequencyUnit GetFrequencyUnit()
+        {
+            return m_FrequencyUnit;
+        }
+
+        // Affects later calls only; X values read before keep the unit they were read in.
+        public void SetFrequencyUnit(FrequencyUnit unit)
+        {
+            m_FrequencyUnit = unit;
+        }
+
         public override string GetXUnit()
         {
-            return "Hz";
+            switch (m_FrequencyUnit)
+            {
+                case FrequencyUnit.Kilohertz:
+                    return "kHz";
+                case FrequencyUnit.CyclesPerMinute:
+                    return "cpm";
+                default:
+                    return "Hz";
+            }
         }
 
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref Single[] lstYData, ref Single[] lstXData)
         {
             if (m_SignalAttri.m_IsRealTime)
             {
-                return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+                int nRead = base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+                // Computed afresh rather than scaled, so the values cannot be converted twice.
+                if (m_FrequencyUnit != FrequencyUnit.Hertz && nRead > 0)
+                {
+                    CalXData(iStart, nRead, ref lstXData);
+                }
+                return nRead;
             }
 
             // nCount becomes the count actually read, so X values cover only returned points.
@@ -71,7 +108,27 @@
 
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
-            return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, null);
+            long nResult = AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, null);
+            if (m_FrequencyUnit == FrequencyUnit.Hertz)
+            {
+                return nResult;
+            }
+
+            double dScale = 1.0;
+            if (m_FrequencyUnit == FrequencyUnit.Kilohertz)
+            {
+                dScale = 0.001;
+            }
+            else if (m_FrequencyUnit == FrequencyUnit.CyclesPerMinute)
+            {
+                dScale = 60.0;
+            }
+            // The array may be longer than nCount; only the requested points are converted.
+            for (long i = 0; lstXData != null && i < nCount && i < lstXData.Length; i++)
+            {
+                lstXData[i] = (float)(lstXData[i] * dScale);
+            }
+            return nResult;
         }
 
         public override void InitMemoryBufferCount()
